The barcode screen turns brightness up to maximum so the code can be scanned, but nothing stops the phone from going to sleep while the rider waits at the gate or in a queue. With a short system timeout the barcode goes dark just when it is needed. Please keep the display awake while this screen is in front, for three minutes each time it is opened or returned to, after which the phone's normal timeout applies again. Leaving the screen must end it at once, and with battery saver on, sleep should behave as it does today.

The screen's own description says what it does while resumed: it holds NFC reader mode, sets FLAG_SECURE and maximizes window brightness, and OnPause undoes all three. None of those affects sleep. A window at full brightness still follows the system screen timeout, and a rider holding a phone out for a scanner is not touching it, so that timeout runs undisturbed. The screen goes to some trouble to be readable and then lets the display switch off.

What is missing is a fourth thing tied to the same lifecycle. OnResume already enables the NFC suppression and applies the brightness and secure flag, and OnPause already reverses them. Starting the keep-awake period as the last step of OnResume and stopping it as the last step of OnPause follows that pattern, and the class summary has to say four instead of three, because it is the place that warns a maintainer to keep the pairs together.

The obvious way, given that the secure flag is set on the window, is to set the keep-screen-on window flag too. I prefer the KeepScreenOn property of the bottom sheet view. The window belongs to the activity, so clearing a window flag in OnPause could also clear it for some other part of the app that asked for it. The view property only expresses what this view wants, and the platform stops honouring it once the view is no longer shown. The property belongs to the platform's View class, which is already the declared type of the sheet field, so no import is needed.

Holding the display on with no limit would be a poor trade. Brightness is at maximum here, so a phone put down with this screen open would burn at full brightness until the battery is empty, where today it goes to sleep. I therefore bound the period at three minutes, held in one constant as 3 * 60 * 1000, which is 180000 milliseconds. That is a judgement about how long a queue plausibly lasts, not a measured figure, and it is easy to change in one place.

For the timer I use PostDelayed on the same view. It runs on the UI thread, where a view property must be changed, and it can be withdrawn with RemoveCallbacks. A Task.Delay would need a cancellation token and a hop back to the main thread to do the same job. The Action passed to both calls is made from the same method on the same instance, so the two delegates compare equal and the pending callback should be found and removed.

Take a phone with a 30 second system timeout and a rider who opens the screen and does not touch it again. Today the display goes off after about 30 seconds. With the new code KeepScreenOn is true from the resume, the callback sets it to false at 180 seconds, and the system timeout governs from then on. Whether the platform then counts a fresh 30 seconds or looks at the last touch is its own decision, and I do not try to influence it.

The case most likely to go wrong is leaving and coming back. Suppose the rider pauses the screen at 60 seconds and returns at 70. If the first callback were still pending it would fire at 180 and cut the second period to 110 seconds. StopKeepAwake removes it on pause, so the second period ends at 250 as it should. StartKeepAwake also calls StopKeepAwake first, so a second start without a stop in between restarts the period and does not leave two callbacks queued.

Battery saver deserves its own answer. A rider who has switched it on has asked the phone to save power, so in that mode I do not hold the display at all: with the same 30 second timeout, the screen sleeps after about 30 seconds as before. The mode is read once, at resume. If it is switched on midway the current period still runs out, which is at most three minutes, and that does not justify a broadcast receiver. If the power service cannot be obtained, the check answers false and the display is held.

One limit I accept is that the period starts at resume and not when the barcode image appears, so slow loading uses up part of it. Starting it from the image update would tie it to every refresh of the barcode, and repeated refreshes could then extend it without end, defeating the bound.

A device test should pin down that KeepScreenOn on the sheet is true after resume, false after pause and false once the period has passed, that a pause and resume gives a full new period, and that it stays false with battery saver on. No public member changes. I know that the fare tests look for the text BarcodeView in a card, and the class keeps that name.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Screen that shows the rider's barcode. While resumed it holds NFC reader mode, sets
-    /// FLAG_SECURE and maximizes window brightness; OnPause undoes all three, so each pair of calls
-    /// must stay together.
+    /// FLAG_SECURE, maximizes window brightness and keeps the display awake for a limited time;
+    /// OnPause undoes all four, so each pair of calls must stay together.
     /// </summary>
     public class BarcodeView : BottomSheetBaseFragment<BarcodeViewModel>, NfcAdapter.IReaderCallback, IMenuProvider
     {
@@ -40,6 +40,11 @@
         /// Restore.
         /// </summary>
         private bool _previousBrightnessCaptured;
+        /// <summary>
+        /// How long the display is kept awake after each resume. Limited because brightness is at
+        /// maximum, so a phone left lying on this screen still goes to sleep.
+        /// </summary>
+        private const long KeepAwakeMilliseconds = 3 * 60 * 1000;
 
         [BindView(Resource.Id.bottomSheet)]
         private View _bottomSheet;
@@ -111,6 +116,7 @@
             ((ComponentActivity)CurrentActivity).AddMenuProvider(this);
             EnableNfcSuppression();
             ApplyScreenBrightnessAndSecureFlag();
+            StartKeepAwake();
         }
 
         public override void OnPause()
@@ -120,6 +126,7 @@
             // Reader mode is dropped on every pause so it never outlives the visible screen.
             DisableNfcSuppression();
             RestoreScreenBrightnessAndClearSecureFlag();
+            StopKeepAwake();
         }
 
         public override void OnCreateMenu(IMenu menu, MenuInflater inflater)
@@ -273,6 +280,39 @@
             }
         }
 
+        private void StartKeepAwake()
+        {
+            // Drop any earlier period first, so its pending release cannot cut this one short.
+            StopKeepAwake();
+
+            // With battery saver on, the system screen timeout stays in charge.
+            if (IsBatterySaverOn())
+                return;
+
+            // Set on the view rather than the window, so a keep-awake request made elsewhere in
+            // the activity is never cleared from here.
+            _bottomSheet.KeepScreenOn = true;
+            _bottomSheet.PostDelayed(ReleaseKeepAwake, KeepAwakeMilliseconds);
+        }
+
+        private void StopKeepAwake()
+        {
+            _bottomSheet.RemoveCallbacks(ReleaseKeepAwake);
+            ReleaseKeepAwake();
+        }
+
+        // Runs on the UI thread, either when the period is over or when the screen is paused.
+        private void ReleaseKeepAwake()
+        {
+            _bottomSheet.KeepScreenOn = false;
+        }
+
+        private bool IsBatterySaverOn()
+        {
+            var powerManager = Activity?.GetSystemService(Android.Content.Context.PowerService) as PowerManager;
+            return powerManager != null && powerManager.IsPowerSaveMode;
+        }
+
         // NFC Tag discovered callback
         // This is a no-op callback to suppress Android's default NFC tag dispatch
         // We don't actually read NFC tags; we just need to prevent the system from launching its built-in reader
